The raid popup handles its two buttons clumsily. Each press of ok or close only raises a flag that is never lowered, so pressing ok and then close before the server answers makes one response both load the town and destroy the popup. Pressing ok twice loads the town twice. A refused check leaves stale flags behind that a later press inherits. The popup should carry out only the player's latest choice, at most once per press. After any answer, including a refusal, the player should be able to choose again cleanly.

Today the popup keeps two private booleans, okcheck and closecheck. The ok handler sets okcheck and close sets closecheck. Both then call requestCheckConnect, which sends a "checkconnect" request to the PVP endpoint with ServerConnect as the handler. When a "checkconnect" response comes back with concheck false, ServerConnect tests each flag on its own. okcheck sets PRAIDLOAD, resets personalRaidBoss to -1 and calls SceneLoading for the town. closecheck destroys the popup. Nothing ever sets either flag back to false, and the doc comment on ServerConnect says so openly.

That design has three visible consequences. First, the flags pile up. If the player presses ok and then close while the first request is still pending, the first response finds both flags true. It starts the town load and also destroys the popup, an outcome nobody asked for. Second, each press sends its own request and nothing is used up. Pressing ok twice produces two responses, and each sees okcheck true, so SceneLoading runs twice. Third, when the server answers with concheck true the popup stays, which is intended, but the flags stay set too. Any later press, even of the other button, inherits the old choice.

What I want is one pending choice instead of two independent flags. The latest press sets it. The first "checkconnect" response after it takes it and clears it. To express that I add a small private enum beside PanelKind, holding None, Ok and Close, and a single field of that type in place of the two booleans. ok and close assign Ok or Close to the field, overwriting whatever was there, and then send the request as before. In ServerConnect I copy the field into a local and reset it to None after concheck is read and logged but before it is tested. The two branches become an if and else-if on that local, so at most one action can run per response.

I considered the other fix this code suggests: ignore button presses while a request is outstanding. That would also stop the double action. But I cannot be sure every request returns a response; the HTTP helper's failure handling lives elsewhere. A lost response would leave the popup deaf to every button. Letting each press resend, as today, keeps the popup usable in that case. Making the latest press win is the choice that matches what the player did last. Whether it should instead be the first press that wins is a judgement call. I think the latest one is more natural for a cancel-versus-confirm dialog.

Clearing the choice regardless of concheck matters for the refusal path. With concheck true nothing happens visibly, exactly as now. But the pending choice is gone, so the player's next press starts from a clean state rather than adding to the old one. The log line for concheck stays where it is, and the switch on the command and the ignoring of other commands are unchanged.

Here are two worked examples, both with every response carrying concheck false. Press ok twice before either answer. The present lines call SceneLoading(3.0f, "town", true) once per response, two calls in all. With the new lines the first response takes Ok, clears it and loads the town once. The second finds None and does nothing. Press ok, then close. Now the first response sees okcheck and closecheck both true, so it loads the town and destroys the popup. With the new lines the pending choice is Close by the time the first response arrives, so only Destroy runs. The later response, if it reaches the object at all, finds None.

A third example covers refusal. Press ok, and the server answers concheck true. Press close, and the server answers concheck false. Today the second response sees both flags and does both things. With the new lines the first response clears Ok, the second carries Close, and the popup is simply destroyed.

Nothing outside the class sees these members. The only outside use sets IsChaosMsg after the component is fetched, and another piece checks whether the popup exists among a parent's children. Neither touches the button state. The button handlers keep their names and their SkipRename attributes, since they are probably wired up by name from the UI. The request payload, the endpoint and the handler name passed to HttpRequest stay the same, so the server sees no difference.

Several comments become false and need mending. The summary on close mentions setting closecheck. The summary on ServerConnect describes flags that are never cleared and both actions running. I rewrite both to describe the single pending choice, and I give ok a matching summary and document the new field. The file's header comment still holds: the buttons record which was pressed, and the response either returns to town or destroys the popup.

A test should pin down four things. One: ok followed by close, answered once with concheck false, destroys the popup without touching PRAIDLOAD or personalRaidBoss. Two: two ok presses with two false answers trigger the town load only once. Three: a true answer followed by a close press and a false answer only destroys. Four: a response arriving with no pending choice changes nothing at all.

@@ -14,6 +14,12 @@
 public class PersonalRaidBossPopUp : MonoBehaviour {
     enum PanelKind {
         NormalPanel, ChaosPanel
+    }
+    /// <summary>
+    /// The button whose action the next "checkconnect" response carries out.
+    /// </summary>
+    enum PendingAction {
+        None, Ok, Close
     }
     /// <summary>
     /// Built in Awake in the same order as PanelKind, so the enum value cast to int indexes the
@@ -40,8 +46,12 @@
             transform.FindChild("RoodChaosRaid")
         };
     }
-    private bool okcheck = false;
-    private bool closecheck = false;
+    /// <summary>
+    /// Set by the latest ok or close press and cleared by the first "checkconnect" response that
+    /// follows, so each press is acted on at most once and a later press replaces an earlier one
+    /// that has not been answered yet.
+    /// </summary>
+    private PendingAction pendingAction = PendingAction.None;
     void requestCheckConnect()
     {
         Hashtable parameters = new Hashtable();
@@ -59,11 +69,12 @@
     }
 
     /// <summary>
-    /// Sets closecheck, then asks the server; the popup is removed only when the response arrives.
+    /// Records close as the pending choice, replacing an unanswered ok, then asks the server; the
+    /// popup is removed only when the response arrives.
     /// </summary>
     [Beebyte.Obfuscator.SkipRename]
     void close() {
-        closecheck = true;
+        pendingAction = PendingAction.Close;
         requestCheckConnect();
     }
 
@@ -74,17 +85,22 @@
         transform.localScale = new Vector3(0.1f, 0.1f, 1f);
         DialogPopUpAnimation.scaleUpDialog(this.gameObject);
     }
+
+    /// <summary>
+    /// Records ok as the pending choice, replacing an unanswered close, then asks the server.
+    /// </summary>
     [Beebyte.Obfuscator.SkipRename]
     void ok() {
-        okcheck = true;
+        pendingAction = PendingAction.Ok;
         requestCheckConnect();
     }
 
     /// <summary>
-    /// Acts only on a "checkconnect" response whose concheck is false; a true result leaves the
-    /// popup as it is. On ok it sets the raid-load flag, clears the selected boss to −1 and loads
-    /// the town scene. On close it destroys this popup. The flags are never cleared, so if both
-    /// were set, both actions run.
+    /// Acts only on a "checkconnect" response. The pending choice is taken and cleared whatever
+    /// concheck says, so a true result leaves the popup as it is and the player may press a
+    /// button again. When concheck is false, ok sets the raid-load flag, clears the selected boss
+    /// to −1 and loads the town scene, while close destroys this popup. Only the latest choice
+    /// runs, and a response that finds no pending choice does nothing.
     /// </summary>
     [Beebyte.Obfuscator.SkipRename]
     private void ServerConnect(string text)
@@ -98,15 +114,17 @@
             case "checkconnect":
                 bool concheck = json.Value<bool>("concheck");
                 CCLog.Log("concheck is : " + concheck);
+                PendingAction action = pendingAction;
+                pendingAction = PendingAction.None;
                 if (concheck == false)
                 {
-                    if (okcheck == true)
+                    if (action == PendingAction.Ok)
                     {
                         EVNEREN.ServerData.PRAIDLOAD = true;
                         EVNEREN.ServerData.personalRaidBoss = -1;
                         EVNEREN.ServerData.SceneLoading(3.0f, "town", true);
                     }
-                    if (closecheck == true)
+                    else if (action == PendingAction.Close)
                     {
                         Destroy(this.gameObject);
                     }
